The service record parser only partly understands nested attribute values. One-byte and two-byte sequences are unwrapped, but a sequence with a four-byte length, or an alternative of any length, comes back as one opaque element. An outer four-byte sequence can even hide the records inside it. A nil value swallows the byte after it, so the next attribute is lost. Every container form should be unwrapped, nil should carry no value bytes, and each element should tell which sequence or alternative it sat in. Elements that already come out correctly must keep their order and content.

The parser turns a byte buffer into records, attributes and a flat list of elements. Each element starts with a header byte: the upper five bits are the type, and the lower three pick the size. Sequences are type 6 and alternatives are type 7, and both carry an explicit length of one, two or four bytes. That makes six container headers, 53 to 55 and 61 to 63. The element loop recognises only 53 and 54.

The other four fall through to the code that builds an ordinary element. Take an attribute 09 00 04 3D 03 19 01 00 inside an open record. The header 3D is 61, so today it becomes one element of type 7 whose data is 19 01 00. A consumer would have to parse those bytes again to reach the UUID. The same value under 35 gives an element of type 3 holding 01 00. The shape of the result should not depend on which container header a device happens to choose.

The outer scan has a related gap. It steps two bytes over a 53 and three bytes over anything else that is not 9. Three happens to be right for 54, but a 55 is followed by four length bytes. With 37 00 00 00 08 09 00 00 0A 00 01 00 02, the scan visits positions 0, 3, 6, 9 and 12. The 09 sits at position 5, so it is never seen and no record is produced. Stepping over the header and its real length field lands on position 5, and the record 0x00010002 appears.

Nil is the third problem. Header 0 has size index 0, and both size tables give that index one byte. For every other type that is correct, but nil has no value at all. Suppose an open record continues with 09 00 05 00 09 00 06 08 07. Attribute 5 gets an element holding the byte 09, which is really the marker of the next attribute. The scan resumes on 00, steps three bytes to 07, then runs off the end. Attribute 6 disappears.

With header 0 counted as zero bytes, the first table gives a length of 0, and the header itself brings it to 1. The loop stores one element with null data and finishes right after the header. The scan then meets 09 and reads attribute 6 with its value 07. I limit the exception to header 0 exactly. Headers 1 to 4 also have type 0 but are malformed, and there is no reason to change how those are read.

Unwrapping alone would lose something, though. Once an alternative is flattened, its members look just like members of a sequence, and even today two neighbouring inner sequences run together. In 35 0C 35 03 19 01 00 35 05 19 00 03 08 05, the elements are 01 00, 00 03 and 05. Nothing says that the 05 belongs with the 00 03. The only clue is position, and that is fragile when a device adds an optional parameter.

So each element gets a link to the innermost container that covers it, and each container links to its parent and knows its type. In that example the first element has a container of its own, the other two share a second one, and both containers have the same parent. An element that is the whole attribute value has no container. Comparing references is enough to group siblings, and a type of 7 marks a choice.

I consider turning the element list into a tree and decide against it. The radio properties code constructs this parser from a byte array and probably indexes the flat list. A tree would shift every index it relies on, while a link beside each element leaves the list as it is for 53 and 54. Which elements that code reads still has to be checked, but only values with the newly unwrapped headers or nil can give it a different list.

I also prefer a chain of parent links to recursion. The loop already consumes a flat run of bytes, and leaving a container is just a matter of following the parent while the current position is at or past its end. An empty container needs no special handling: its end equals the position after its length, so the next pass leaves it at once. It contributes no element, which is already how an empty 35 00 behaves.

The container's end needs care when lengths disagree. If an inner container claims more than its parent has left, I cap it at the parent's end, and an outermost one is capped at the buffer length. The comparison is made against the remaining distance, so it does not rely on adding a large length to a position. The cap only decides which container an element is attributed to. How many bytes the attribute consumes is still governed by the running length.

Truncation should keep giving partial results. When a container's length field is cut off inside the loop, parsing stops there and leaves the attribute with whatever elements it already has. For 55 and 61 to 63 that means no placeholder element of type 6 or 7 any more, since containers are no longer stored. Ordinary elements are still added before their bytes are checked, so a short value still leaves an element with null data.

The container test belongs in one small method, because the scan and the loop must agree on the same six headers. Two more helpers give the width of the length field and read it. Type 6 or 7 with a size index below 5 is not a valid container, so the test requires an explicit length and those bytes keep their present treatment. The two size tables stay in place, with only the nil case differing, which keeps the change focused on meaning and not on rearranging code.

One effect on consumers deserves a comment. AsByte indexes the data array directly, so it throws for a nil element, where today it returns the byte that was wrongly taken from the following item. Size reports 0 for nil, and that is the safe thing to look at first. I note both next to the members so the difference is not a surprise.

A test should cover the four inputs above and check the element types, the data and, for nil, that attribute 6 survives. The alternative example should give a single type 3 element holding 01 00 whose container has type 7 and no parent. The nested sequence should still give the same three elements in the same order, with the second and third sharing a container. An inner length larger than the outer one is worth adding, to confirm that the cap holds.

@@ -2,7 +2,8 @@
  * Turns raw Bluetooth data from Windows into managed objects and relays WinRT Bluetooth callbacks
  * to the library's message receivers. Two GATT value structures copy a length-prefixed byte block
  * out of unmanaged memory field by field. A parser walks a byte buffer into service records,
- * attributes and elements held in list wrappers. COM-visible handlers answer pairing requests and
+ * attributes and elements held in list wrappers, and links each element to the sequence or
+ * alternative it was nested in. COM-visible handlers answer pairing requests and
  * watcher events by posting messages; pairing handlers that need an answer block on a
  * ManualResetEvent until the posted parameters are answered. A reader base class runs a WinRT
  * query on its own thread between wclWinRT.Load and Unload and waits for it, and the
@@ -104,19 +105,57 @@
 		}
 
 		/// <summary>
-		/// Holds one parsed data element: the raw value bytes, and the type taken from the upper
-		/// five bits of its header byte. The parser fills both fields directly.
+		/// One sequence or alternative met inside an attribute value. It is not stored in the
+		/// element list; the elements it directly holds refer to it, so elements with the same
+		/// container are siblings.
+		/// </summary>
+		private class wclSdpContainer {
+			internal wclMicrosoft.wclSdpContainer FParent;
+			internal byte FDataType;
+			/// <summary>
+			/// Buffer position just past the container's last byte; used only while parsing.
+			/// </summary>
+			internal uint FEnd;
+			public wclSdpContainer(wclMicrosoft.wclSdpContainer Parent, byte DataType, uint End) {
+				this.FParent = Parent;
+				this.FDataType = DataType;
+				this.FEnd = End;
+			}
+			/// <summary>
+			/// The enclosing container, or null when this one is the whole attribute value.
+			/// </summary>
+			public wclMicrosoft.wclSdpContainer Parent {
+				get {
+					return this.FParent;
+				}
+			}
+			/// <summary>
+			/// 6 for a sequence, 7 for an alternative.
+			/// </summary>
+			public byte DataType {
+				get {
+					return this.FDataType;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds one parsed data element: the raw value bytes, the type taken from the upper five
+		/// bits of its header byte, and the container it was found in. The parser fills the fields
+		/// directly.
 		/// </summary>
 		private class wclSdpElement {
 			internal byte[] FData;
 			internal byte FDataType;
+			internal wclMicrosoft.wclSdpContainer FContainer;
 			public wclSdpElement() {
 				this.FData = null;
 				this.FDataType = 0;
+				this.FContainer = null;
 			}
 			/// <summary>
 			/// The As accessors read FData as big-endian and need at least 1, 2 or 4 bytes; a null
-			/// or shorter array throws.
+			/// or shorter array throws. A nil element always has a null array.
 			/// </summary>
 			public byte AsByte {
 				get {
@@ -151,8 +190,17 @@
 				}
 			}
 			/// <summary>
-			/// Reports 0 for an element whose value was empty or never filled, because FData stays
-			/// null in those cases.
+			/// The innermost sequence or alternative around this element, or null when the element
+			/// is the whole attribute value.
+			/// </summary>
+			public wclMicrosoft.wclSdpContainer Container {
+				get {
+					return this.FContainer;
+				}
+			}
+			/// <summary>
+			/// Reports 0 for a nil element and for one whose value was empty or never filled,
+			/// because FData stays null in those cases.
 			/// </summary>
 			public uint Size {
 				get {
@@ -166,7 +214,8 @@
 
 		/// <summary>
 		/// Read-only view over one attribute's elements, kept in parse order; the parser appends to
-		/// FList directly.
+		/// FList directly. The list is flat: nested sequences and alternatives are unwrapped, and
+		/// each element's Container tells where it was nested.
 		/// </summary>
 		private class wclSdpAttributeElements {
 			internal System.Collections.Generic.List<wclMicrosoft.wclSdpElement> FList;
@@ -316,8 +365,36 @@
 				return Ndx <= (uint) Data.Length && Count <= (uint) Data.Length - Ndx;
 			}
 			/// <summary>
-			/// Scans for a byte of 9, which introduces an attribute ID, and skips other bytes in
-			/// fixed steps. ID 0 opens a new record whose ID is the 32-bit value after one skipped
+			/// True for a sequence or alternative header that is followed by an explicit length:
+			/// 53 to 55 and 61 to 63.
+			/// </summary>
+			private bool IsContainer(byte Header) {
+				return (Header & 240) == 48 && (Header & 7) >= 5;
+			}
+			/// <summary>
+			/// Width of the length field after a header with size index 5, 6 or 7: 1, 2 or 4
+			/// bytes. Not meant for headers with a smaller size index.
+			/// </summary>
+			private uint GetLengthSize(byte Header) {
+				return (uint) 1 << ((Header & 7) - 5);
+			}
+			/// <summary>
+			/// Reads a length field of Count bytes, where Count comes from GetLengthSize. Like
+			/// GetByte, it makes no bounds check.
+			/// </summary>
+			private uint GetLength(byte[] Data, uint Ndx, uint Count) {
+				if (Count == 1) {
+					return this.GetByte(Data, Ndx);
+				}
+				if (Count == 2) {
+					return this.GetWord(Data, Ndx);
+				}
+				return this.GetLong(Data, Ndx);
+			}
+			/// <summary>
+			/// Scans for a byte of 9, which introduces an attribute ID. Container headers are
+			/// stepped over together with their length field, and other bytes in threes. ID 0
+			/// opens a new record whose ID is the 32-bit value after one skipped
 			/// byte. Any other ID becomes an attribute of the current record, and its value is
 			/// split into elements by reading header bytes until the length given by the first
 			/// header is used up.
@@ -328,10 +405,11 @@
 				uint Ndx;
 				Ndx = 0;
 				while (Ndx < Data.Length) {
-					// A byte of 53 is stepped over together with the byte after it. Any other byte
-					// except 9 is stepped over together with the two bytes after it.
-					if (this.GetByte(Data, Ndx) == 53) {
-						Ndx = Ndx + 2;
+					// A container header is stepped over together with its 1-, 2- or 4-byte length,
+					// so the scan goes on with the first byte inside it. Any other byte except 9 is
+					// stepped over together with the two bytes after it.
+					if (this.IsContainer(this.GetByte(Data, Ndx))) {
+						Ndx = Ndx + 1 + this.GetLengthSize(this.GetByte(Data, Ndx));
 						continue;
 					}
 					if (this.GetByte(Data, Ndx) != 9) {
@@ -373,11 +451,12 @@
 					uint Len;
 					Len = 0;
 					// The low three bits of the header pick the value length. Values 0 to 4 give
-					// fixed sizes of 1, 2, 4, 8 and 16. Values 5, 6 and 7 read a 1-, 2- or 4-byte
-					// length after the header and add the size of that length field.
+					// fixed sizes of 1, 2, 4, 8 and 16, except that header 0 is nil and has no
+					// value bytes. Values 5, 6 and 7 read a 1-, 2- or 4-byte length after the
+					// header and add the size of that length field.
 					switch ((byte)(h & 7)) {
 						case 0:
-							Len = 1;
+							Len = h == 0 ? 0U : 1U;
 							break;
 						case 1:
 							Len = 2;
@@ -415,6 +494,9 @@
 					// so Len is 1 + 1 = 2. The loop reads 0x08 as type 1 with size index 0, copies
 					// the single byte 05, and Len reaches 0.
 					Len = Len + 1;
+					// The innermost container around the current position; null outside of any.
+					wclMicrosoft.wclSdpContainer Cont;
+					Cont = null;
 					// Each pass consumes one header byte, then its length field and its value.
 					// Every subtraction from Len saturates at 0, so an overrun only ends the loop
 					// early.
@@ -422,27 +504,39 @@
 						if (!this.HasBytes(Data, Ndx, 1)) {
 							return;
 						}
+						// Leaves every container that ends at or before this header.
+						while (Cont != null && Ndx >= Cont.FEnd) {
+							Cont = Cont.FParent;
+						}
 						byte j;
 						j = this.GetByte(Data, Ndx);
 						Ndx++;
 						Len--;
-						// A header of 53 or 54 is not stored; its one or two length bytes are
-						// skipped, and the bytes it spans are read as elements of this attribute.
+						// A container header is not stored as an element; the bytes it spans are
+						// read as elements of this attribute that refer to the container.
 						// For 09 00 04 35 03 19 01 00, Len is 3 + 1 + 1 = 5. The 0x35 header and
 						// its 03 leave Len at 3, then 0x19 yields an element of type 3 with S of 2
 						// holding 01 00.
-						if (j == 53) {
-							Ndx++;
-							Len = Len > 1 ? Len - 1 : 0;
-							continue;
-						}
-						if (j == 54) {
-							Ndx = Ndx + 2;
-							Len = Len > 2 ? Len - 2 : 0;
+						if (this.IsContainer(j)) {
+							uint Count;
+							Count = this.GetLengthSize(j);
+							if (!this.HasBytes(Data, Ndx, Count)) {
+								return;
+							}
+							uint Inner;
+							Inner = this.GetLength(Data, Ndx, Count);
+							Ndx = Ndx + Count;
+							Len = Len > Count ? Len - Count : 0;
+							// A container never reaches past its parent or the buffer, whatever
+							// its own length says.
+							uint Limit;
+							Limit = Cont == null ? (uint) Data.Length : Cont.FEnd;
+							Cont = new wclMicrosoft.wclSdpContainer(Cont, (byte)(j >> 3), Ndx <= Limit && Inner < Limit - Ndx ? Ndx + Inner : Limit);
 							continue;
 						}
 						wclMicrosoft.wclSdpElement Elem;
 						Elem = new wclMicrosoft.wclSdpElement();
+						Elem.FContainer = Cont;
 						// The type is the upper five bits and the size index the lower three. The
 						// element is added before its bytes are checked, so a short buffer can
 						// leave an element with null FData.
@@ -457,7 +551,7 @@
 						// length bytes.
 						switch (Sz) {
 							case 0:
-								S = 1;
+								S = j == 0 ? 0U : 1U;
 								break;
 							case 1:
 								S = 2;
@@ -501,7 +595,7 @@
 						if (!this.HasBytes(Data, Ndx, S)) {
 							return;
 						}
-						// An explicit length of 0 leaves FData null, which Size reports as 0.
+						// Nil or an explicit length of 0 leaves FData null, which Size reports as 0.
 						if (S > 0) {
 							Elem.FData = new byte[(int)S];
 							System.Array.Copy(Data, Ndx, Elem.FData, 0, (int)S);
